Listing the blocks to read or write for the main unit's network settings does far more work than the handful of blocks justifies. Every read pass builds throwaway collections before the first block comes out, and it prepares the Ethernet blocks even when Ethernet setup is skipped. The full write and the section-filtered write carry similar overhead. These listings probably run on every exchange with a device, so they should be cheap, and no block should be prepared before it is needed in a full read or write. The blocks returned, their order, repeated sections and the caller's section list must stay as they are.

The three methods that hand out blocks are the ones most likely to run repeatedly, since a settings exchange has to start by asking which blocks to send. I infer that rather than know it, but it fits the shape of the code: GetBlocksRead, GetBlocksWrite and GetBlocksWriteSmart all return sequences for something else to walk. What they do per call should be close to nothing, because the set of bricks is fixed once the object is constructed.

GetBlocksRead does quite a lot instead. When enumeration begins it creates three small arrays, one for Ethernet, one for the four main bricks and one for the three unit map bricks, runs each through SelectMany, and copies each result into a list. Only then does it yield the MAC block, which needs none of that. After that it walks the three lists and throws them away.

The Ethernet group shows the waste most clearly. Its list is built unconditionally at the top, and _skipEthernetSetup is consulted only later, around the loop that yields it. With the flag true, GetReadBlocks is still called on _rwEthernet, the result is copied into a list, and nobody ever looks at it.

GetBlocksWrite has the same structure with one odd difference: the Ethernet and main groups stay lazy, while the unit map group is copied with ToList before anything is yielded. I see no reason in those lines for treating the last group differently. The arrays and the SelectMany wrappers are also created on every enumeration, including the Ethernet one when it is skipped, though that wrapper at least never runs.

The plan for both is to keep the two groups of bricks as arrays created once in the constructor, and to have the iterators walk them with nested loops, asking each brick for its blocks when the caller reaches it. The arrays hold bricks, not blocks. I could store the flattened blocks instead and save a little more, but that would assume GetReadBlocks and GetWriteBlocks give the same answer for the lifetime of the object, and I would rather not rest on that. Asking the brick each time keeps its answer fresh, as now.

Ethernet stays out of the arrays and is handled on its own under the existing flag check. That keeps the condition in the iterators where it already stands, and it means the arrays do not depend on the flag. The inner loops keep an inferred element type, so whatever the bricks return converts to IModbusBlock on the yield exactly as it does today.

Taking the default configuration as an example, a caller that pulls just the first block from GetBlocksRead causes eight GetReadBlocks calls and three list copies today, and receives the MAC block. With the new lines it receives the same MAC block after no GetReadBlocks calls at all. A caller that walks the whole sequence still causes eight calls, one per brick, spread along the walk, and sees MAC, Ethernet, the main group and the unit maps in the same order. With Ethernet skipped, a full walk makes eight calls today and seven afterwards, for the same blocks.

That spreading is the one timing change in the full read and write. A brick that comes late in the order is asked later than before, so if the loop consuming the blocks changed something a brick consults when listing its blocks, the answer could differ. I consider that unlikely, because the bricks are constructed with fixed numbers and the loop is probably just exchanging registers, but it is worth checking in the brick classes.

GetBlocksWriteSmart needs different treatment. For a non-empty section list it sorts through OrderBy, projects through a lambda holding the switch, filters nulls, copies to a list and flattens with SelectMany. I replace that chain with a copied list that is sorted in place and a plain loop that appends each section's blocks to a single result list. The switch moves into a private method that still returns null for sections this class does not own and for Ethernet when it is skipped, so the loop only has to test for null.

The copy matters. _sections is the list handed in from outside, and sorting it directly would save one allocation but reorder somebody else's data. OrderBy never touches its source, so the new code must not either. Sorting in place is not guaranteed to be stable, whereas OrderBy is, but that makes no difference here: the elements are enum values sorted by themselves, and two equal values cannot be told apart.

I also keep this method as an ordinary method rather than turning it into an iterator. Today the check for a null or empty list, the sort and the GetWriteBlocks calls all happen when the method is called, and only the flattening waits for enumeration. An iterator would postpone the whole decision, so a list altered between the call and the walk would start to influence the result. With the new lines everything happens at the call, which moves only the flattening earlier. If the bricks return their blocks as a deferred sequence, that sequence is now walked once at the call, and the result can be walked repeatedly without going back to it.

Some inputs show that the filtered results hold. A list containing Main_Serial twice gives the serial blocks twice today; the sorted copy still holds both entries and the loop appends both. A list with only Main_Ethernet, with Ethernet skipped, gives an empty sequence today, not the full write, because the list is not empty and its only entry maps to null; the new loop skips the null and returns an empty list. Main_SummerTime alone likewise gives nothing in both cases. A null or empty list still falls through to GetBlocksWrite, with Count taking the place of Any.

With those chains gone, the System.Linq import serves no purpose in the block-listing code, and I expect nothing else in the class to need it, so it goes too. ToByteArray, which takes a start and a count, is the kind of helper I would expect to come from the project itself, and compilation will confirm that. The comment in GetBlocksRead about lists being built when enumeration begins becomes false, so it gives way to one describing the brick-by-brick behaviour. The remark about ToList running the projection once disappears with the projection, and the note about OrderBy is reworded for the sorted copy.

Tests should pin the exact sequence from the read and full write methods with Ethernet included and skipped, and compare block identity as well as count. For the filtered write I want an unsorted list, a list with a repeated section, a list with only unowned sections, and Ethernet requested while skipped. One more check is the easiest to forget: after GetBlocksWriteSmart returns, the list passed to FillData must still be in the order it was given. Timings would be less useful than these, since the gain is in allocations avoided and follows directly from the code.

@@ -10,7 +10,6 @@
 namespace LanvoNix.Modbus.A2500.Main
 {
     using System.Collections.Generic;
-    using System.Linq;
 
     public sealed class BizMainNetworkSetup : IBizGetter<StuffMainNetworkSetup>, IBizSetterSmart<StuffMainNetworkSetup>, IBizSetter<StuffMainNetworkSetup>, IBizBackup
     {
@@ -28,6 +27,12 @@
         private readonly ModbusBrickUnitReadWrite _rwMapEthSub;
         private readonly ModbusBrickUnitReadWrite _rwMapSerial;
         /// <summary>
+        /// The main and unit map bricks in the order their blocks are read and written. The Ethernet
+        /// brick is left out because it depends on _skipEthernetSetup.
+        /// </summary>
+        private readonly ModbusBrickMainReadWrite[] _mainBricks;
+        private readonly ModbusBrickUnitReadWrite[] _unitBricks;
+        /// <summary>
         /// Sections chosen by the last FillData call, where null means the next smart write sends
         /// everything. It holds the caller's list by reference, so later changes to that list
         /// change what GetBlocksWriteSmart returns.
@@ -50,6 +55,8 @@
             this._rwMapEthMain = new ModbusBrickUnitReadWrite(0x0000, 0xFFFC, 3, 502, 1);
             this._rwMapEthSub = new ModbusBrickUnitReadWrite(0x0000, 0xFFFC, 3, 503, 1);
             this._rwMapSerial = new ModbusBrickUnitReadWrite(0x0000, 0xFFFC, 3, 0xFFFF, 1);
+            this._mainBricks = new[] { this._rwModbus, this._rwRstp, this._rwFecStorm, this._rwSerial };
+            this._unitBricks = new[] { this._rwMapEthMain, this._rwMapEthSub, this._rwMapSerial };
             // Starts with no section filter, so GetBlocksWriteSmart falls back to GetBlocksWrite
             // until FillData(r, sections) supplies a list.
             this._sections = null;
@@ -66,93 +73,97 @@
 
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
-            // The whole body runs inside the iterator, so these lists are built when enumeration
-            // begins, not when the method is called.
-            var listEth = (new[] { this._rwEthernet }).SelectMany(f => f.GetReadBlocks()).ToList();
-            var listMain = (new[] { this._rwModbus, this._rwRstp, this._rwFecStorm, this._rwSerial }).SelectMany(f => f.GetReadBlocks()).ToList();
-            var listAux = (new[] { this._rwMapEthMain, this._rwMapEthSub, this._rwMapSerial }).SelectMany(f => f.GetReadBlocks()).ToList();
-
+            // Each brick is asked for its blocks only when the enumeration reaches it, so a
+            // skipped Ethernet brick is never asked.
             // The yield order is MAC, then Ethernet unless skipped, then the four main bricks,
             // then the three unit map bricks.
             yield return this._rMacAddr;
 
             if (!this._skipEthernetSetup)
             {
-                foreach (var ii in listEth)
-                    yield return ii;
-            }
-
-            foreach (var ii in listMain)
-                yield return ii;
-
-            foreach (var ii in listAux)
-                yield return ii;
+                foreach (var ii in this._rwEthernet.GetReadBlocks())
+                    yield return ii;
+            }
+
+            foreach (var brick in this._mainBricks)
+                foreach (var ii in brick.GetReadBlocks())
+                    yield return ii;
+
+            foreach (var brick in this._unitBricks)
+                foreach (var ii in brick.GetReadBlocks())
+                    yield return ii;
         }
 
         public IEnumerable<IModbusBlock> GetBlocksWrite()
         {
             // Same brick order as GetBlocksRead but without the MAC block, which has no write
             // side.
-            var listEth = (new[] { this._rwEthernet }).SelectMany(f => f.GetWriteBlocks());
-            var listMain = (new[] { this._rwModbus, this._rwRstp, this._rwFecStorm, this._rwSerial }).SelectMany(f => f.GetWriteBlocks());
-            var listAux = (new[] { this._rwMapEthMain, this._rwMapEthSub, this._rwMapSerial }).SelectMany(f => f.GetWriteBlocks()).ToList();
-
-            if (!this._skipEthernetSetup)
-            {
-                foreach (var ii in listEth)
-                    yield return ii;
-            }
-
-            foreach (var ii in listMain)
-                yield return ii;
-
-            foreach (var ii in listAux)
-                yield return ii;
+            if (!this._skipEthernetSetup)
+            {
+                foreach (var ii in this._rwEthernet.GetWriteBlocks())
+                    yield return ii;
+            }
+
+            foreach (var brick in this._mainBricks)
+                foreach (var ii in brick.GetWriteBlocks())
+                    yield return ii;
+
+            foreach (var brick in this._unitBricks)
+                foreach (var ii in brick.GetWriteBlocks())
+                    yield return ii;
         }
 
         public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
         {
             // An absent or empty section list means no filter, so every writable block is
             // returned.
-            if (this._sections == null || !this._sections.Any())
+            if (this._sections == null || this._sections.Count == 0)
                 return GetBlocksWrite();
 
-            // OrderBy sorts by the enum's underlying values, so the write order follows
-            // SectionType rather than the order the caller listed the sections. Duplicate entries
-            // are not removed, so a section listed twice yields its blocks twice.
-            var ss = this
-                ._sections.OrderBy(f => f).Select(f =>
-                {
-                    switch (f)
-                    {
-                        case SectionType.Main_Ethernet:
-                            // A requested Ethernet section is dropped, not written, when Ethernet
-                            // setup is skipped.
-                            return (this._skipEthernetSetup) ? null : this._rwEthernet.GetWriteBlocks();
-                        case SectionType.Main_Modbus:
-                            return this._rwModbus.GetWriteBlocks();
-                        case SectionType.Main_Rstp:
-                            return this._rwRstp.GetWriteBlocks();
-                        case SectionType.Main_Fec:
-                            return this._rwFecStorm.GetWriteBlocks();
-                        case SectionType.Main_Serial:
-                            return this._rwSerial.GetWriteBlocks();
-                        case SectionType.Main_MapEthMain:
-                            return this._rwMapEthMain.GetWriteBlocks();
-                        case SectionType.Main_MapEthSub:
-                            return this._rwMapEthSub.GetWriteBlocks();
-                        case SectionType.Main_MapSerial:
-                            return this._rwMapSerial.GetWriteBlocks();
-                    }
-
-                    // Any section this class does not own, such as Main_SummerTime, maps to null
-                    // and is filtered out below.
-                    return null;
-                });
-
-            // ToList runs the projection once, so GetWriteBlocks is called a single time per
-            // listed section before the results are flattened.
-            return ss.Where(f => f != null).ToList().SelectMany(f => f);
+            // The caller's list is copied, then sorted by the enum's underlying values, so the
+            // write order follows SectionType and the caller's list keeps its own order. Duplicate
+            // entries are not removed, so a section listed twice yields its blocks twice.
+            var ordered = new List<SectionType>(this._sections);
+            ordered.Sort();
+
+            var blocks = new List<IModbusBlock>(ordered.Count);
+            foreach (var section in ordered)
+            {
+                var sectionBlocks = GetSectionWriteBlocks(section);
+                if (sectionBlocks != null)
+                    blocks.AddRange(sectionBlocks);
+            }
+
+            return blocks;
+        }
+
+        private IEnumerable<IModbusBlock> GetSectionWriteBlocks(SectionType section)
+        {
+            switch (section)
+            {
+                case SectionType.Main_Ethernet:
+                    // A requested Ethernet section is dropped, not written, when Ethernet
+                    // setup is skipped.
+                    return (this._skipEthernetSetup) ? null : this._rwEthernet.GetWriteBlocks();
+                case SectionType.Main_Modbus:
+                    return this._rwModbus.GetWriteBlocks();
+                case SectionType.Main_Rstp:
+                    return this._rwRstp.GetWriteBlocks();
+                case SectionType.Main_Fec:
+                    return this._rwFecStorm.GetWriteBlocks();
+                case SectionType.Main_Serial:
+                    return this._rwSerial.GetWriteBlocks();
+                case SectionType.Main_MapEthMain:
+                    return this._rwMapEthMain.GetWriteBlocks();
+                case SectionType.Main_MapEthSub:
+                    return this._rwMapEthSub.GetWriteBlocks();
+                case SectionType.Main_MapSerial:
+                    return this._rwMapSerial.GetWriteBlocks();
+            }
+
+            // Any section this class does not own, such as Main_SummerTime, maps to null and is
+            // left out by the caller.
+            return null;
         }
 
         public StuffMainNetworkSetup MakeStuff()
